The armor loader repeats the same "if the stat is nonzero, add an equip effect tagged with the item id" block five times. This makes it easy to slip a stat name or variable when adding a stat. One shared rule should handle this, with the same effects in the same order.

After reading the raw numbers, `load` runs five near-identical blocks for BE, AT, PA, FK and RS. Each checks its field against zero and calls `_effects.Add(new ItemEffect("equip", <stat>, <value>, _origid))`. Only the stat label and the field change between blocks. Every time someone adds a stat or touches the effect construction, they have to copy the block and keep the label and the field in step by hand. Pairing "RS" with `_armor` is the kind of mismatch that is easy to miss. The BE block also carries a stray trailing tab.

I will move the nonzero check and the effect construction into one small private method, `addEquipEffect(string stat, int value)`. The five blocks then become five one-line calls. I am not using a table of label/value pairs with a loop. With five fixed stats, that adds an array allocation and hides the order in data, and the order matters here. Plain sequential calls keep the order readable: BE, AT, PA, FK, RS. The method stays private because nothing outside this class needs it, and the public getters `armor`, `at`, `pa`, `fk` and `be` stay as they are. The item info text reads those getters, so callers see no difference.

Behaviour has to stay exactly the same. Only nonzero values produce an effect, each effect uses the "equip" trigger and `_origid`, and the effects keep their order. The method uses `_effects` and `_origid` in the same way as before. `base.load` still runs before any call, so the doc comment about ordering stays true. The comment about only nonzero stats becoming equip effects still describes the outcome and stays above the calls.

Example: a node with only `armor="2"` gives a single RS effect with mod 2, both now and afterwards. A node with `at="-1" pa="-2"` and no `be` gives `_be = 3`. That yields BE 3, AT -1 and PA -2, in that order, under both versions. A test should check the count, order and mods of `_effects` for these two cases. It should also check that an armor with all zeros adds no equip effects.

@@ -26,6 +26,18 @@
         public int pa { get { return _pa;}}
         public int fk { get { return _fk; }}
         public int be { get { return _be; } }
+
+        /// <summary>
+        /// Adds an equip effect for the given stat tagged with the item id, but only when the
+        /// value is nonzero.
+        /// </summary>
+        private void addEquipEffect(string stat, int value)
+        {
+            if (value != 0)
+            {
+                _effects.Add(new ItemEffect("equip", stat, value, _origid));
+            }
+        }
 
         public ArmorDefinition()
         {            
@@ -62,27 +74,11 @@
 
             // Only nonzero stats become equip effects, so an armor with just armor=2 gets a single
             // RS effect with mod 2, tagged with the item id.
-            if (_be != 0)
-            {
-                _effects.Add(new ItemEffect("equip", "BE", _be, _origid));	
-            }
-
-            if (_at != 0)
-            {
-                _effects.Add(new ItemEffect("equip", "AT", _at, _origid));
-            }
-            if (_pa != 0)
-            {
-                _effects.Add(new ItemEffect("equip", "PA", _pa, _origid));
-            }
-            if (_fk != 0)
-            {
-                _effects.Add(new ItemEffect("equip", "FK", _fk, _origid));
-            }
-            if (_armor != 0)
-            {
-                _effects.Add(new ItemEffect("equip", "RS", _armor, _origid));
-            }
+            addEquipEffect("BE", _be);
+            addEquipEffect("AT", _at);
+            addEquipEffect("PA", _pa);
+            addEquipEffect("FK", _fk);
+            addEquipEffect("RS", _armor);
         }
 
     }
